In the loan payment history report, payment rows and yearly rows carry a total alongside its principal, interest and escrow split. When the split doesn't add up to the total, for instance because of a late fee, the remainder silently disappears and the row looks complete. Each row should also report the amount its split leaves unexplained, and keep it current as the amounts change. The existing figures must stay as they are.

A payment row holds TotalAmount next to PrincipalPortion, InterestPortion and EscrowPortion, and a yearly row holds TotalPayments next to TotalInterestPaid, TotalPrincipalPaid and TotalEscrowPaid. All of these are independent observable fields, and nothing relates the total to its parts. If a payment includes a fee, or the split was recorded wrongly, the row accepts figures that do not add up and exposes nothing that says so. Anyone reading the breakdown would have to add up the columns to notice.

I want each row to derive the remainder itself: the total minus the three parts. The row already has all four inputs, so a read-only computed property is enough, and it cannot drift the way a fifth stored value could if whoever fills the row forgot to set it. I also considered making the total a sum of the parts, but that would hide the very difference I want to expose, and it would take away a setter. LoanDetailReportViewModel creates both kinds of row with object initializers and probably sets the totals there, so every existing property keeps its name, type and setter.

A computed property raises no change notification of its own. A bound column would read it once and then go stale if an amount were corrected later. Each of the four contributing fields therefore has to announce the remainder as well, which the toolkit supports with NotifyPropertyChangedFor. RunningBalance, EndingBalance and PaymentCount play no part in the subtraction, so they stay as plain observable fields.

Take a payment of 1250.00 split into 400.00 principal, 600.00 interest and 225.00 escrow. Today the row exposes those four numbers and the missing 25.00 appears nowhere; with the new property, UnallocatedPortion gives 25.00. For a year with TotalPayments of 15000.00, interest of 7150.00, principal of 4850.00 and escrow of 2700.00, TotalUnallocated gives 300.00. A split that adds up gives zero, as does a freshly created row, and decimal arithmetic leaves no stray fraction at these sizes. If the parts exceed the total the result is negative, and I keep the sign rather than clamp it, because an over-allocated payment is just as much a discrepancy.

The subtraction assumes that the total and its parts share one sign convention. That still has to be checked where the rows are filled: a total stored as a negative outflow beside positive parts would give a meaningless remainder. The report view also probably needs a column bound to each new property before a user sees the figure. Tests should pin down the zero, positive and negative cases for both row types, and check that changing any one of the four inputs raises PropertyChanged for the remainder while changing RunningBalance or EndingBalance does not.

@@ -27,11 +27,18 @@
 {
     [ObservableProperty] private DateOnly _date;
     [ObservableProperty] private string   _description = string.Empty;
-    [ObservableProperty] private decimal  _totalAmount;
-    [ObservableProperty] private decimal  _principalPortion;
-    [ObservableProperty] private decimal  _interestPortion;
-    [ObservableProperty] private decimal  _escrowPortion;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UnallocatedPortion))] private decimal _totalAmount;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UnallocatedPortion))] private decimal _principalPortion;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UnallocatedPortion))] private decimal _interestPortion;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UnallocatedPortion))] private decimal _escrowPortion;
     [ObservableProperty] private decimal  _runningBalance;
+
+    /// <summary>
+    /// The part of the payment that principal, interest and escrow do not explain, such as a late
+    /// fee. Zero when the split adds up; negative when the portions exceed the total.
+    /// </summary>
+    public decimal UnallocatedPortion =>
+        TotalAmount - PrincipalPortion - InterestPortion - EscrowPortion;
 }
 
 /// <summary>One row in the escrow history table.</summary>
@@ -51,10 +58,17 @@
 public partial class LoanAnnualRowViewModel : ViewModelBase
 {
     [ObservableProperty] private int     _year;
-    [ObservableProperty] private decimal _totalInterestPaid;
-    [ObservableProperty] private decimal _totalPrincipalPaid;
-    [ObservableProperty] private decimal _totalEscrowPaid;
-    [ObservableProperty] private decimal _totalPayments;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TotalUnallocated))] private decimal _totalInterestPaid;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TotalUnallocated))] private decimal _totalPrincipalPaid;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TotalUnallocated))] private decimal _totalEscrowPaid;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TotalUnallocated))] private decimal _totalPayments;
     [ObservableProperty] private int     _paymentCount;
     [ObservableProperty] private decimal _endingBalance;
+
+    /// <summary>
+    /// The part of the year's payments that interest, principal and escrow do not explain. Zero when
+    /// the split adds up; negative when the parts exceed the total.
+    /// </summary>
+    public decimal TotalUnallocated =>
+        TotalPayments - TotalInterestPaid - TotalPrincipalPaid - TotalEscrowPaid;
 }
